When an administrator adds an article, any text longer than its field allows is shortened on assignment and nothing says so. A 230-character title becomes 200 characters, and the calling page can only report success. Callers should be able to ask the filled object whether any text was shortened, which properties were affected, how long each text was, and what was lost. They should also get a short summary suitable for a message. The stored values must stay exactly as they are today, and assigning a text that fits must clear the earlier finding for that property.

Eight string setters here share one shape. If the value is null or within a fixed limit, it goes into the field; otherwise the first characters up to that limit go in. The rest is dropped on the spot, and neither the field nor anything beside it remembers that it existed. Once the assignment returns, a title that was exactly 200 characters long and one that was cut to 200 look the same.

That is the cause of the problem. The setter is the only place that sees both the full text and the limit, and it throws the difference away. A calling page could compare what it assigned with what it reads back, property by property, but every caller would have to repeat that and nobody is prompted to do it. The knowledge belongs where the cut happens.

I do not want to change the cutting itself. Throwing on over-long text would turn saves that succeed today into failures, and letting the full text through would hand longer values to whatever sends them to the database. Both alter results that callers may rely on. So the stored values stay identical, and the object gains a memory of what was cut.

The eight copies of the condition are the obvious obstacle. Adding bookkeeping to each would make every setter longer and leave eight chances to get it slightly wrong. I prefer one private method, Fit, which takes the property name, the value and the limit, returns the text to store, and keeps the record up to date. Each setter then becomes a single assignment, and its limit stays visible beside the field it governs.

For the record I use a small nested class, CutText, holding the property name, the limit and the lost tail. The original length needs no storage of its own, because it is the limit plus the length of the tail. A bare list of names would be simpler, but a page that wants to tell the administrator what went missing needs the text. It is better to keep the tail than to ask callers to hold on to their input.

Take Title with 230 characters. Under the present lines the field receives the first 200, and the other 30 are gone without trace. Under the new lines the field receives the same 200, and there is also one entry for Title with a limit of 200, a lost text of 30 characters and an original length of 230. The summary for that object reads "Title: 230 characters, kept 200".

The Wibid comment already offers a smaller case. "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ" today and will be afterwards. The difference is that looking up Wibid now yields an entry whose lost text is "KL" and whose original length is 12. A value of exactly ten characters passes the less-than-or-equal test, is stored whole, and leaves no entry.

The record has to follow the current value, not the history of the object. If a caller assigns an over-long Author and then a short one, a lingering warning would be false, so Fit removes any entry for that property when the new value is null or fits. If a second over-long text replaces the first, the entry is replaced in place, which means a property never appears twice and the order of first cutting is kept for the others.

One consequence deserves stating. Reading a shortened Title and assigning it back clears its entry, because the value assigned then is 200 characters and fits. I think that is right: the object can only judge the text it is given. A caller that copies values from one object to another should therefore ask the first one about losses, and the comment on the record says that it describes the latest assignment.

The way the answers are exposed matters more than it looks. The properties here carry ColumnAttribute with parameter names, so the data layer probably walks the public properties of this class to build its parameters. A new public property without that attribute might trip such a walk. I therefore offer methods instead: HasCutTexts, GetCutTexts, FindCutText and DescribeCutTexts. The nested class does have properties, but they belong to another type and do not join the model's own.

GetCutTexts returns a fresh array rather than the internal list, so a caller cannot disturb the record by altering what it gets back. The entries themselves are read-only, with an internal constructor. FindCutText returns null when the property was not shortened, and it compares names exactly as the properties are spelled. DescribeCutTexts gives an empty string when there is nothing to tell, so a page can append it without asking first.

Keyword, Description and Content stay out of this. The opening comment says they store whatever they receive, so this class shortens nothing there and has no loss to report. Whether the database trims them later is a separate question, and claiming a cut the object did not make would be misleading. The same opening comment needs a sentence on the new record, including that those three never appear in it.

Substring cuts by char, so a character made of two chars can be split at the limit. That happens now, and I leave it alone because repairing it would change stored text. The kept part and the lost text still join up to the exact input. The list is created by a field initialiser, so it exists before any constructor body runs and assignments made during construction are recorded like any other. The only new import is System.Collections.Generic.

Tests should pin the boundary for each of the eight properties: null, a text exactly at the limit, and one character more, checking both the stored value and the presence or absence of an entry. They should also cover a long text followed by a short one, a long text followed by a different long one, and two shortened properties whose entries come back in the order they were cut. A last case should alter the returned array and confirm that a second call is unaffected. Together these show that what is stored has not moved and that the record tells the truth about it.

@@ -4,7 +4,10 @@
  * length, but Keyword, Description and Content store whatever they receive. The fourteen-argument
  * constructor covers neither Keyword nor Description, so those must be set through their
  * properties. It also leaves Id (IsOutput 1) and ReturnValue (IsOutput 3) null until assigned.
+ * Every text that a setter trims is remembered and can be read through GetCutTexts and its
+ * companions; Keyword, Description and Content are never trimmed and so never appear there.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
 
@@ -59,10 +62,7 @@
             {
                 // Titles over 200 characters keep only the first 200, so 230 characters become
                 // 200.
-                if (value == null || value.Length <= 200)
-                    _title = value;
-                else
-                    _title = value.Substring(0, 200);
+                _title = Fit("Title", value, 200);
             }
             get { return _title; }
         }
@@ -94,10 +94,7 @@
             set
             {
                 // Author, like Tc and TypeName below, is capped at 100 characters.
-                if (value == null || value.Length <= 100)
-                    _author = value;
-                else
-                    _author = value.Substring(0, 100);
+                _author = Fit("Author", value, 100);
             }
             get { return _author; }
         }
@@ -107,10 +104,7 @@
             set
             {
                 // NewFrom allows up to 500 characters before the rest is cut.
-                if (value == null || value.Length <= 500)
-                    _newFrom = value;
-                else
-                    _newFrom = value.Substring(0, 500);
+                _newFrom = Fit("NewFrom", value, 500);
             }
             get { return _newFrom; }
         }
@@ -119,10 +113,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 100)
-                    _tc = value;
-                else
-                    _tc = value.Substring(0, 100);
+                _tc = Fit("Tc", value, 100);
             }
             get { return _tc; }
         }
@@ -131,10 +122,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 100)
-                    _TypeName = value;
-                else
-                    _TypeName = value.Substring(0, 100);
+                _TypeName = Fit("TypeName", value, 100);
             }
             get { return _TypeName; }
         }
@@ -165,10 +153,7 @@
             {
                 // Time is kept as a string, not a DateTime, and capped at 50 characters; no date
                 // format is checked here.
-                if (value == null || value.Length <= 50)
-                    _time = value;
-                else
-                    _time = value.Substring(0, 50);
+                _time = Fit("Time", value, 50);
             }
             get { return _time; }
         }
@@ -179,10 +164,7 @@
             {
                 // Wibid and Subid share a 10-character cap, so "ABCDEFGHIJKL" would be stored as
                 // "ABCDEFGHIJ".
-                if (value == null || value.Length <= 10)
-                    _wibid = value;
-                else
-                    _wibid = value.Substring(0, 10);
+                _wibid = Fit("Wibid", value, 10);
             }
             get { return _wibid; }
         }
@@ -200,10 +182,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 10)
-                    _subid = value;
-                else
-                    _subid = value.Substring(0, 10);
+                _subid = Fit("Subid", value, 10);
             }
             get { return _subid; }
         }
@@ -216,6 +195,120 @@
         }
         #endregion
 
+
+        #region 截断记录
+        /// <summary>
+        /// One text that a setter had to shorten.
+        /// </summary>
+        public class CutText
+        {
+            private readonly string _propertyName;
+            private readonly int _maxLength;
+            private readonly string _lostText;
+
+            internal CutText(string propertyName, int maxLength, string lostText)
+            {
+                _propertyName = propertyName;
+                _maxLength = maxLength;
+                _lostText = lostText;
+            }
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+            public int MaxLength
+            {
+                // The number of characters that were kept.
+                get { return _maxLength; }
+            }
+            public string LostText
+            {
+                // Everything after the kept characters; never empty.
+                get { return _lostText; }
+            }
+            public int OriginalLength
+            {
+                get { return _maxLength + _lostText.Length; }
+            }
+        }
+
+        // At most one entry per property, describing its latest assignment only. It is read through
+        // methods, not properties, so that every public property of this class stays a parameter.
+        private readonly List<CutText> _cutTexts = new List<CutText>();
+
+        /// <summary>
+        /// True when at least one property currently holds a shortened text.
+        /// </summary>
+        public bool HasCutTexts()
+        {
+            return _cutTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// The shortened texts in the order they were first cut; empty when everything fitted.
+        /// The array is a copy and may be changed freely.
+        /// </summary>
+        public CutText[] GetCutTexts()
+        {
+            return _cutTexts.ToArray();
+        }
+
+        /// <summary>
+        /// The entry for one property, such as "Title", or null when its text was not shortened.
+        /// </summary>
+        public CutText FindCutText(string propertyName)
+        {
+            int index = IndexOfCut(propertyName);
+            return index >= 0 ? _cutTexts[index] : null;
+        }
+
+        /// <summary>
+        /// A one-line summary such as "Title: 230 characters, kept 200"; entries are separated by
+        /// semicolons, and the result is empty when nothing was shortened.
+        /// </summary>
+        public string DescribeCutTexts()
+        {
+            List<string> parts = new List<string>();
+            foreach (CutText cut in _cutTexts)
+            {
+                parts.Add(string.Format("{0}: {1} characters, kept {2}",
+                    cut.PropertyName, cut.OriginalLength, cut.MaxLength));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private int IndexOfCut(string propertyName)
+        {
+            for (int i = 0; i < _cutTexts.Count; i++)
+            {
+                if (_cutTexts[i].PropertyName == propertyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text to store, at most maxLength characters long, and brings the record for
+        /// the property up to date: a text that fits, or null, removes an earlier entry.
+        /// </summary>
+        private string Fit(string propertyName, string value, int maxLength)
+        {
+            int index = IndexOfCut(propertyName);
+            if (value == null || value.Length <= maxLength)
+            {
+                if (index >= 0)
+                    _cutTexts.RemoveAt(index);
+                return value;
+            }
+
+            CutText cut = new CutText(propertyName, maxLength, value.Substring(maxLength));
+            if (index >= 0)
+                _cutTexts[index] = cut;
+            else
+                _cutTexts.Add(cut);
+            return value.Substring(0, maxLength);
+        }
+        #endregion
 
         #region 构造函数
         public UP_Info_AddInfo()
